The party lobby code spells out the same small steps again and again. Every Steam callback that ends in a notification repeats the null-check-and-call block for the party actions. "In a lobby" (created or joined) is tested in two different hand-written ways. "Is this Steam event about our lobby" is compared field by field in two handlers. Cancelling and leaving a lobby are copies of each other. The lobby handling should read as the state machine it is, with each of these rules stated once. Nothing callers or Steam observe should change.

The party lobby is a small state machine: None, Creating, Created, Joining and Joined. Steam drives it through four callbacks. The code around it keeps re-spelling the same rules. The handlers OnLobbyCreated, OnLobbyEnter and OnLobbyChatUpdate, plus LeaveParty, all end by notifying listeners through the public Action fields. Each notification is written as a four-line block that checks the field against null and then calls it. OnLobbyCreated has two such blocks in a row. Five copies of the same guard add up to most of the bulk of those handlers.

The second repeated rule is "the user is in a lobby at Steam". GetLobbyData stores GetLobbyState() in a local and tests it against Created or Joined. OnLobbyChatUpdate writes the negated form inline, with m_lobbyState != Created && m_lobbyState != Joined inside extra parentheses. Both express the same idea, but a reader has to check by hand that the two conditions agree. The third is the lobby id match: OnLobbyEnter and OnLobbyChatUpdate each compare param.m_ulSteamIDLobby with m_lobbyId.m_SteamID. Finally, CancelLobby and LeaveLobby have identical bodies: both check m_instance and call ClearLobby.

I want each rule to have one home. For the notifications, a static Raise(Action) helper takes the delegate and calls it when it is not null. Each four-line block then becomes one line naming the callback. I pass the delegate's current value, so behaviour matches the old check-then-call exactly. Everything runs on Unity's main thread from Update via SteamAPI.RunCallbacks, so there is no race to consider. I prefer this to C#'s ?.Invoke() because the file is written in an older, explicit style and never uses the null-conditional operator. A named helper keeps the handlers readable without introducing a new idiom.

For the state test, a static IsInLobby(eLobbyState) returns true for Created or Joined. It takes the state as an argument rather than reading it. GetLobbyData works from GetLobbyState(), which also copes with a missing m_instance, while OnLobbyChatUpdate runs on the instance and reads m_lobbyState directly. Taking the state lets both call sites keep their current source of truth. GetLobbyData's local variable disappears, and OnLobbyChatUpdate's guard becomes !IsInLobby(m_lobbyState) || !IsCurrentLobby(...). De Morgan confirms this is the same condition: not (Created or Joined) equals not Created and not Joined.

IsCurrentLobby(ulong) is an instance method comparing the given id with m_lobbyId.m_SteamID. Both LobbyEnter_t and LobbyChatUpdate_t carry the lobby as a ulong in m_ulSteamIDLobby, so both handlers pass the field straight in. OnLobbyCreated does not need it: it decides by state alone and, when the state is no longer Creating, leaves the lobby Steam just made. I leave that logic alone.

I considered pulling the common tail of OnLobbyCreated and OnLobbyEnter into one "enter lobby" method. Both set a state, read members and fire a callback. But they differ in whether m_lobbyId is assigned there, in the extra size-changed notification, and in the deferred invite. A shared method would need parameters for all of that and would hide more than it saves. Once Raise exists, each tail is three or four plain lines, which is clear enough.

CancelLobby becomes a call to LeaveLobby. I keep both public names because SystemNet calls both, and the distinction still reads well at the call sites. LeaveLobby keeps its m_instance check, so CancelLobby without an instance still does nothing. I give CancelLobby a comment saying a lobby still being created is left when Steam answers. That is what ClearLobby's own comment and OnLobbyCreated's early LeaveLobby already establish, so the note states existing behaviour rather than new behaviour.

I place the two new helpers, IsCurrentLobby and Raise, right after LeaveParty, next to the other private lobby plumbing. IsInLobby goes just before GetLobbyData, since it is about lobby state like the accessors around it. No public signature changes. GetLobbyState, GetLobbyData's results and the order in which callbacks fire all stay as they are.

Concretely, take a LobbyChatUpdate_t arriving while the state is Joining. Today the guard evaluates Joining != Created (true) && Joining != Joined (true), giving true, and the handler returns early. With the helper, IsInLobby(Joining) is false, its negation is true, and it returns early too. For Created and a matching lobby id, both versions go on to ReadMembers. When the owner still exists, both fire CallbackOnPartySizeChanged, once and only if someone set it.

For GetLobbyData called with the key "region" while Joined, both versions call SteamMatchmaking.GetLobbyData(m_instance.m_lobbyId, "region"). While Creating, both return string.Empty. So GetPartyRegion, GetPartyHomeTeam and GetMenuGamePublic keep answering as they do now. The check SystemNet makes on the same two states is its own code and needs no change.

Edge cases are few. A null callback field stays a no-op through Raise. OnLobbyCreated still fires created before size-changed, and only then honours m_inviteOnCreated. LeaveParty still clears the lobby before announcing the departure, so a listener reading GetLobbyState from CallbackOnLeftPartyLobby sees None as before. OnLobbyEnter's failure branch still calls LeaveParty, and the warning text is unchanged.

A test with a stubbed Steam layer should confirm a few things. Created and joined notifications fire once each, in the old order. A chat update for a different lobby id fires nothing. A chat update while Joining is ignored. Losing the leader while Joined ends in exactly one CallbackOnLeftPartyLobby and no size-changed callback. CancelLobby during Creating leaves the state at None, and the later OnLobbyCreated leaves that stray lobby without raising anything.

@@ -96,12 +96,10 @@
 		}
 	}
 
+	// Same as leaving: a lobby still being created is left when Steam answers
 	public static void CancelLobby()
 	{
-		if (m_instance != null)
-		{
-			m_instance.ClearLobby();
-		}
+		LeaveLobby();
 	}
 
 	public static void LeaveLobby()
@@ -244,11 +242,16 @@
 		SetLobbyData(LOBBY_DATA_HOME_TEAM, string.Empty);
 	}
 
+	// In a lobby at Steam: one this user created or one it joined
+	static bool IsInLobby(eLobbyState state)
+	{
+		return state == eLobbyState.Created || state == eLobbyState.Joined;
+	}
+
 	// The lobby owner's data (empty out of a lobby)
 	static string GetLobbyData(string key)
 	{
-		eLobbyState state = GetLobbyState();
-		return state == eLobbyState.Created || state == eLobbyState.Joined ? SteamMatchmaking.GetLobbyData(m_instance.m_lobbyId, key) : string.Empty;
+		return IsInLobby(GetLobbyState()) ? SteamMatchmaking.GetLobbyData(m_instance.m_lobbyId, key) : string.Empty;
 	}
 
 	// Only the owner sets it
@@ -317,14 +320,8 @@
 		m_lobbyState = eLobbyState.Created;
 		m_lobbyId = lobbyId;
 		ReadMembers();
-		if (CallbackOnCreatedPartyLobby != null)
-		{
-			CallbackOnCreatedPartyLobby();
-		}
-		if (CallbackOnPartySizeChanged != null)
-		{
-			CallbackOnPartySizeChanged();
-		}
+		Raise(CallbackOnCreatedPartyLobby);
+		Raise(CallbackOnPartySizeChanged);
 		if (m_inviteOnCreated)
 		{
 			m_inviteOnCreated = false;
@@ -344,7 +341,7 @@
 	// Steam's answer to JoinLobby: a member of the friend's party, or none if the lobby has gone
 	void OnLobbyEnter(LobbyEnter_t param)
 	{
-		if (m_lobbyState != eLobbyState.Joining || param.m_ulSteamIDLobby != m_lobbyId.m_SteamID)
+		if (m_lobbyState != eLobbyState.Joining || !IsCurrentLobby(param.m_ulSteamIDLobby))
 		{
 			return;
 		}
@@ -356,16 +353,13 @@
 		}
 		m_lobbyState = eLobbyState.Joined;
 		ReadMembers();
-		if (CallbackOnJoinedPartyLobby != null)
-		{
-			CallbackOnJoinedPartyLobby();
-		}
+		Raise(CallbackOnJoinedPartyLobby);
 	}
 
 	// A member entered or left the lobby; if it was the leader of the party the user joined, the party ends
 	void OnLobbyChatUpdate(LobbyChatUpdate_t param)
 	{
-		if ((m_lobbyState != eLobbyState.Created && m_lobbyState != eLobbyState.Joined) || param.m_ulSteamIDLobby != m_lobbyId.m_SteamID)
+		if (!IsInLobby(m_lobbyState) || !IsCurrentLobby(param.m_ulSteamIDLobby))
 		{
 			return;
 		}
@@ -376,10 +370,7 @@
 			LeaveParty();
 			return;
 		}
-		if (CallbackOnPartySizeChanged != null)
-		{
-			CallbackOnPartySizeChanged();
-		}
+		Raise(CallbackOnPartySizeChanged);
 	}
 
 	void OnDestroy()
@@ -407,9 +398,21 @@
 	void LeaveParty()
 	{
 		ClearLobby();
-		if (CallbackOnLeftPartyLobby != null)
-		{
-			CallbackOnLeftPartyLobby();
+		Raise(CallbackOnLeftPartyLobby);
+	}
+
+	// Steam's lobby callbacks may be about another lobby: this tells the user's current one
+	bool IsCurrentLobby(ulong lobbyId)
+	{
+		return lobbyId == m_lobbyId.m_SteamID;
+	}
+
+	// A party callback, to whoever listens
+	static void Raise(Action callback)
+	{
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 
